The exception service tests claim more than they check. The login and password-reset test says the shared logger is still expected to hold no errors, but nothing after the reset checks asserts it. Because both services write to one logger, an error the reset service logged could not be told apart from the login checks anyway. The authorised-service test never looks at logging, and after Init it only tries a 401. Nothing shows that 403 and 500 keep their messages and leave logout alone. Each expectation the comments state should be asserted, and every error count should belong to one service.

The test class routes every check through Shown, which subscribes to ErrorMessages for a single Handle call and returns what was published. Two fakes record side effects. RecordingLogger keeps one entry per Error call, so Errors.Count says how many exceptions the service chose to log. CountingLogoutService increments Forced each time ForceLogoutCommand runs, and the immediate output scheduler makes that count readable as soon as Handle returns. The fakes are sound. The gap lies in which of their readings the tests actually assert.

In LoginAndPasswordResetServicesMapTheirOwnFailures, the login checks end with Assert.Empty(logger.Errors). That same logger is then passed into PasswordResetExceptionService. The comment above the reset check says the shared logger is still expected to hold no errors from the login checks, but the method ends right after the reset's Assert.Equal. No assertion follows. If the reset service logged the InvalidCredentialsException it maps to InvalidUsernameErrorMessage, logger.Errors would hold one entry and the test would still pass. Under the present lines the reset service's logging is simply never examined.

Adding Assert.Empty(logger.Errors) at the end would close that hole, but the count would still mix two services. A later failure would not say which one logged, and a reader has to remember that the login part already asserted zero before the total means anything. I prefer to give the reset service its own RecordingLogger and assert that one is empty. Then I check the login logger one more time, so handling through the reset service cannot leave anything on it. I also put the no-sharing rule into the RecordingLogger summary and the file header. That way the next test written here follows it, and the header stays true.

While the reset service has its own logger, I add one more mapped failure for it: a NetworkException, expected to show NetworkConnectionErrorMessage. The login service already shows that shared message for the same exception. The reset service probably inherits the same base mapping, so this is a cheap check that the override for InvalidCredentialsException did not swallow the rest of the base behaviour. If the reset service turns out to map network failures differently, that is something to look into rather than paper over.

AuthorizedServiceForcesLogoutOn401OnlyOnceItHasALogoutService builds its RecordingLogger inline, so it cannot read it afterwards. None of the responses it feeds in, whether 401, 403 or 500 before Init, or 401 after it, is an unrecognised failure. By the base service's rule, only unrecognised exceptions are logged, so all of them should leave the logger untouched. Today a service that logged every 403 would pass. I keep the logger in a local, assert it is empty after the three pre-Init messages, and assert again at the end, after the forced logout.

After Init, the test tries a single 401. It asserts that nothing is shown and that Forced equals 1. The pre-Init comment says a 401 is shown as an ordinary message, "like 403 and 500". That implies Init is meant to change the handling of 401 and nothing else, yet nothing pins that down. If Init made every client error force a logout, a 403 after Init would publish nothing and push Forced to 2, and the present test would not notice. I add 403 and 500 after the forced logout. Each must still show ForbiddenErrorMessage and InternalServerErrorMessage, and Forced must still read 1.

The order matters. The 401 has to come first so that Forced already equals 1. The 403 and 500 then show that the count does not move. If I put them before the 401, a service that forced a logout on 403 would reach 1 early and then 2 on the 401, which fails too, but the failure would point at the wrong line. Keeping the 401 first makes the assertion right after it exact, and leaves the later one about the other codes only.

The base test has a related softness. It shows that three recognised failures log nothing and that one InvalidOperationException brings the count to exactly one. It does not show what happens after that. A service that began logging everything once it had logged anything would pass. I follow the unknown exception with a NetworkException and a 500 response. Both must keep their usual messages, and Assert.Single(logger.Errors) must still hold. That matches the existing comment that only an unrecognised exception reaches the logger.

Two worked cases show the difference. Suppose a reset service that logs the exceptions it maps handles new InvalidCredentialsException(). It shows InvalidUsernameErrorMessage. Today that is the last line of the method, so the test passes with one entry in the shared logger. With the new lines, resetLogger.Errors holds one entry and Assert.Empty(resetLogger.Errors) fails. Now suppose an authorised service that forces logout for any 4xx after Init handles a 403. Today nothing after Init sends a 403, so it passes. With the new lines, Shown returns an empty list where a single ForbiddenErrorMessage is expected, and that assertion fails before the Forced check would report 2.

Nothing here changes the helpers' behaviour. Shown still disposes its subscription after one Handle call, Api still awaits ApiException.Create with only the status code varying, and the test method names stay as they are. All the new calls use types and members the file already uses: AppResources, HttpStatusCode, NetworkException, RecordingLogger and the xUnit assertions. No new import is needed.

One edge case is the immediate scheduler behind Forced. The second Assert.Equal(1, logout.Forced) is only meaningful because ForceLogoutCommand delivers on the calling thread. If a 403 did trigger it, the increment would already have happened when Handle returns. The existing class comment states that assumption, and the new check depends on it the same way the old one does.

Every check in the file is kept. The changes only add assertions and separate the loggers, which narrows what can pass. The header and the RecordingLogger summary are reworded so that they describe the separate-logger rule and the claim that only a 401 may force a logout.

@@ -2,8 +2,9 @@
  * Tests that each exception service turns a handled exception into the messages on its
  * ErrorMessages stream, and decides what it logs and when it forces a logout. Each check goes
  * through Shown, which subscribes only for one Handle call. Fake logging and logout services
- * record what the service does to them. The 401 test depends on the order of calls: Init has to
- * come before a forced logout can happen.
+ * record what the service does to them, and every service gets its own logger so that an error
+ * count can only come from the service under test. The 401 test depends on the order of calls:
+ * Init has to come before a forced logout can happen, and only a 401 may force one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Only Error calls are recorded, so Errors.Count is the number of exceptions the service
-        /// chose to log. Information calls are dropped, and Bind returns the same instance.
+        /// chose to log. Information calls are dropped, and Bind returns the same instance. A
+        /// logger is never shared between two services, because a shared count could not say
+        /// which of them logged.
         /// </summary>
         private class RecordingLogger : ILoggingService
         {
@@ -89,16 +92,24 @@
             // count goes from zero to exactly one.
             Assert.Equal(new[] { AppResources.UnknownErrorMessage }, Shown(service, new InvalidOperationException()));
             Assert.Single(logger.Errors);
+            // Recognised failures handled after the unknown one still go unlogged, so the count
+            // stays at one rather than growing with every handled exception.
+            Assert.Equal(new[] { AppResources.NetworkConnectionErrorMessage }, Shown(service, new NetworkException()));
+            Assert.Equal(new[] { AppResources.InternalServerErrorMessage }, Shown(service, await Api(HttpStatusCode.InternalServerError)));
+            Assert.Single(logger.Errors);
         }
 
         [Fact]
         public async Task AuthorizedServiceForcesLogoutOn401OnlyOnceItHasALogoutService()
         {
-            var service = new AuthorizedExceptionService(new RecordingLogger());
+            var logger = new RecordingLogger();
+            var service = new AuthorizedExceptionService(logger);
             // Before Init, a 401 is shown as an ordinary message, like 403 and 500.
             Assert.Equal(new[] { AppResources.UnauthorizedAccessErrorMessage }, Shown(service, await Api(HttpStatusCode.Unauthorized)));
             Assert.Equal(new[] { AppResources.ForbiddenErrorMessage }, Shown(service, await Api(HttpStatusCode.Forbidden)));
             Assert.Equal(new[] { AppResources.InternalServerErrorMessage }, Shown(service, await Api(HttpStatusCode.InternalServerError)));
+            // Each of these responses is a recognised failure, so none of them is logged.
+            Assert.Empty(logger.Errors);
 
             var logout = new CountingLogoutService();
             service.Init(logout);
@@ -106,6 +117,13 @@
             // ForceLogoutCommand exactly once.
             Assert.Empty(Shown(service, await Api(HttpStatusCode.Unauthorized)));
             Assert.Equal(1, logout.Forced);
+            // Init changes only the 401 case: 403 and 500 keep their messages and leave the
+            // logout count where the 401 put it.
+            Assert.Equal(new[] { AppResources.ForbiddenErrorMessage }, Shown(service, await Api(HttpStatusCode.Forbidden)));
+            Assert.Equal(new[] { AppResources.InternalServerErrorMessage }, Shown(service, await Api(HttpStatusCode.InternalServerError)));
+            Assert.Equal(1, logout.Forced);
+            // Neither showing a message nor forcing a logout logs anything.
+            Assert.Empty(logger.Errors);
         }
 
         [Fact]
@@ -121,11 +139,18 @@
             Assert.Equal(new[] { AppResources.NetworkConnectionErrorMessage }, Shown(login, new NetworkException()));
             Assert.Empty(logger.Errors);
 
-            var reset = new PasswordResetExceptionService(logger);
+            // The reset service gets a logger of its own, so anything it logs can neither be
+            // mistaken for nor hidden behind the login checks above.
+            var resetLogger = new RecordingLogger();
+            var reset = new PasswordResetExceptionService(resetLogger);
             // The same InvalidCredentialsException that the login service reports as bad
-            // credentials is reported by the reset service as an unknown username. The shared
-            // logger is still expected to hold no errors from the login checks.
+            // credentials is reported by the reset service as an unknown username. A network
+            // failure still gets the shared network message, and neither of them is logged.
             Assert.Equal(new[] { AppResources.InvalidUsernameErrorMessage }, Shown(reset, new InvalidCredentialsException()));
+            Assert.Equal(new[] { AppResources.NetworkConnectionErrorMessage }, Shown(reset, new NetworkException()));
+            Assert.Empty(resetLogger.Errors);
+            // Handling through the reset service leaves the login service's logger untouched.
+            Assert.Empty(logger.Errors);
         }
     }
 }
